The statistician only writes a minute's total once a later minute begins. When Release disposes it, the total still held in memory is lost. On service shutdown, the last minute of input before closing never reaches the table.

The pending minute should be stored when the statistician is disposed. Doing that means two rows can share a minute, so the day view must also handle that: rows for the same minute should be added together. Today such a row slides into the next minute's slot and shifts the series.

The class keeps one bucket in memory, a `Time` holding a minute index and a `Number` holding the count for that minute. `statistic` adds to that bucket while the clock stays in the same minute. As soon as a call arrives in a different minute, it hands the old bucket to `save` and starts a new one. Nothing else ever calls `save`. The header comment says this plainly: the previous minute's row is written "only when a later minute begins".

The gap is at the end of the object's life. `Release` calls `Dispose`, which closes and disposes the connection and sets `conn` to null. It does nothing with `Time` and `Number`. Whatever was counted since the last minute change is discarded. Take the example in the `statistic` comment. After `statistic(2)` in minute 102, the instance holds Number 2 at Time 102. If `Release` runs next, the table has a row for 100 with 8 and nothing for 102. Those two inputs are gone for good. Release is the shutdown path, so every session loses its final minute, and a user who types in short bursts can lose most of what is counted.

The fix belongs in `Dispose`, because that is where both `Release` and any direct `Dispose` end up. Before the connection closes, the held bucket is written. I can't route that through `save`. It is `async void` and fire-and-forget, so its `InsertAsync` could still be pending when `Close` runs a line later. If it runs after `conn` is nulled, it simply returns early. I use the underlying connection directly with a synchronous `Insert`, the same way the `Instance` getter already calls `CreateTable` on `conn.GetConnection()`. The row is therefore in the table before the close. Afterwards I reset `Number` to 0, so the object no longer claims to hold an unwritten count.

I skip the write in two cases. The first is `Time` equal to 0. `statistic` already treats that as an unset bucket and refuses to save it, and I keep the same rule. The second is `Number` equal to 0. A fresh instance starts with Number 0 in its current minute, and the `statistic` comment promises that minutes with no calls get no row. Writing a zero row for an instance that never counted anything would break that promise and add noise to the table. A bucket that did receive calls keeps its count, even if its minute is long past, because that count is real input.

Writing on dispose has a consequence for reading. After `Release`, the next `Instance` read builds a new statistician. Its constructor sets `Time` to the current minute. If that happens in the same minute that was just flushed, the new instance keeps counting that minute. On its next minute change it saves a second row with the same `time`. Before this change, duplicates needed a clock going backwards or a hand-set `Time`. Now they follow from an ordinary release and reopen, so `extandsStatisticData` has to cope with them.

It does not cope today. The loop keeps a cursor `start` that, after emitting a row, points one minute past that row. When a second row with the same time arrives, `while (start.Time < item.Time)` is already false. The row is then emitted at `start.Time++`, which is the following minute, carrying the duplicate's count. With rows 125 (4), 125 (1) and 126 (3), the current lines produce 125 holding 4, 126 holding 1 and 127 holding 3. Minute 125 loses a count, and everything after the duplicate is shifted by one minute. The list still runs from 120 to 180 with 61 entries, because the filler loop absorbs the shift at the next gap.

The new lines sum instead. When the entry most recently placed in the result has the same `Time` as the incoming row, that entry is replaced by one with the combined count, and the row takes no slot of its own. For the same input, the result becomes 125 holding 5, 126 holding 3 and 127 a filler. The list then runs cleanly from 120 to 180: 61 entries, one per minute. Without duplicates, the check never matches and the output is exactly what it is now. For 125 (4) and 127 (2), I still get 120 to 180 with 4 at 125 and 2 at 127.

The check compares against the last result entry rather than keeping a separate "previous row". Rows are sorted by time, so a duplicate always follows directly on its twin. The last entry placed is then either that twin or a filler for an earlier minute, and fillers never match. The hour-boundary entry appended to `data` lies strictly after the last real row, so it can't collide. I build a new `InputStatisticData(time, number)` instead of mutating `Number`, because that constructor is the only way the file already sets a count.

Summing in SQL with a grouped query was the other option. It would mean guessing the column names behind `InputStatisticData` and changing what `readFromDatabase` returns. Merging in the padding step keeps the query untouched and puts the fix next to the code that assumed one row per minute.

For callers, `statistic` and `read` keep their signatures, and a day with no rows still gets its single zero entry. A day with duplicate minutes now returns one entry per minute with the counts combined. The per-day sum the keyboard test polls for is unchanged by merging, since summing rows preserves the total. `Release` now leaves one extra row in the table when the bucket held a count. The core test releases with Number 3 after its assertion, so it will leave a row for the current minute in its temporary database. Nothing in that test reads after the release.

Several comments have to follow. The header's "only when a later minute begins" and its description of `Release` become incomplete, as do the `Release` and `statistic` summaries. I extend each one. The `extandsStatisticData` summary gains the duplicate rule with a small example. The loop comment's "the row takes the next slot" now applies only to rows with a new minute.

A test should pin three things. First, `Release` with Number 2 at some set `Time` leaves a row with that time and count, and one with Number 0 leaves none. Second, two rows inserted for the same minute come back from `read` as a single entry holding their sum. Third, the minute after that entry keeps its own count rather than the duplicate's.

@@ -3,8 +3,9 @@
  * minute-by-minute series. Init stores the database path and must run before the first Instance
  * read, which opens the connection and creates the InputStatisticData table. statistic adds to an
  * in-memory total for the current minute and writes the previous minute's row only when a later
- * minute begins. read turns a day offset into that day's rows and fills the missing minutes.
- * Release disposes the connection and drops the shared instance.
+ * minute begins or when the statistician is disposed. read turns a day offset into that day's rows,
+ * sums rows that share a minute and fills the missing minutes. Release writes the minute still
+ * being collected, disposes the connection and drops the shared instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Disposes the shared instance and clears it, so the next Instance read opens a fresh
-        /// connection.
+        /// Disposes the shared instance, which writes the minute it is still collecting, and clears
+        /// it, so the next Instance read opens a fresh connection.
         /// </summary>
         public static void Release()
         {
@@ -82,7 +83,8 @@
         /// <summary>
         /// Example: with Time 100 and Number 5, statistic(3) in minute 100 gives 8. Then
         /// statistic(2) in minute 102 writes (100, 8) and holds Number 2 at Time 102. Minutes with
-        /// no calls get no row.
+        /// no calls get no row. If no later minute comes, the held total (102, 2) is written by
+        /// Dispose instead.
         /// </summary>
         public void statistic(int number) {
             if (Time == getCurrentMinute())
@@ -155,7 +157,8 @@
         /// Pads the sorted rows into one entry per minute, from the hour holding the first row to
         /// the hour boundary after the last. For rows at 125 (4) and 127 (2), start is 120 and an
         /// entry for 180 is appended. The result runs from 120 to 180, with 4 at 125, 2 at 127 and
-        /// filler entries everywhere else.
+        /// filler entries everywhere else. Rows that share a minute are summed into one entry, so
+        /// rows at 125 (4) and 125 (1) give 5 at 125 and leave 126 to its own row or a filler.
         /// </summary>
         private List<InputStatisticData> extandsStatisticData(List<InputStatisticData> data) {
             InputStatisticData start;
@@ -179,9 +182,19 @@
             List<InputStatisticData> result = new List<InputStatisticData>();
             foreach (var item in data)
             {
+                // Several rows can hold the same minute, for example when a disposed instance has
+                // written its pending minute and a new instance goes on counting in that minute.
+                // Rows are sorted, so such a row follows its twin directly; it is added to the
+                // entry already made for that minute instead of taking the next slot.
+                if (result.Count > 0 && result[result.Count - 1].Time == item.Time)
+                {
+                    var previous = result[result.Count - 1];
+                    result[result.Count - 1] = new InputStatisticData(previous.Time, previous.Number + item.Number);
+                    continue;
+                }
                 // start.Time++ uses the cursor and then advances it. Each minute before the row's
-                // time gets one filler entry, and the row takes the next slot, so rows must be in
-                // ascending time order for this to line up.
+                // time gets one filler entry, and a row with a new minute takes the next slot, so
+                // rows must be in ascending time order for this to line up.
                 while (start.Time < item.Time) {
                     result.Add(new InputStatisticData(start.Time++));
                 }
@@ -192,6 +205,15 @@
 
         public void Dispose()
         {
+            // statistic only writes a minute once a later one begins, so the minute still being
+            // collected is written here before the connection goes away. The insert runs on the
+            // connection itself, not through save, so it is done before Close. An unset bucket
+            // (Time 0) or a minute without input (Number 0) gets no row.
+            if (Time != 0 && Number != 0)
+            {
+                conn.GetConnection().Insert(new InputStatisticData(Time, Number));
+                Number = 0;
+            }
             // Closes and disposes the underlying connection; setting conn to null makes later save
             // calls return early.
             conn.GetConnection().Close();
